When the equipment strengthening or skill level-up cooldown runs out, nothing announces it. Screens have to keep polling the remaining time to notice. Let interested code be told once, at the moment a countdown reaches zero, which of the two cooldowns ended. A single timer's per-frame update should also tell its caller this. Timers already at zero must stay silent, and existing polling must keep working.

The moment a cooldown ends already exists as a distinct point in the code. `TimeWaterCup.Update` subtracts `Time.deltaTime` only while `nowML` is above zero, and inside that branch it clears `added_forbid` when the value reaches zero or below. That inner branch runs once per countdown, but the method returns nothing, so `SystemCD2.Update` moves on to the next cup without knowing that anything happened. Screens such as the skill and equipment result controllers fetch a cup and read its state themselves, so a button that should change as the cooldown ends probably has to check every frame.

I want the cup to report the transition and the group to pass it on. The cup does not know which cooldown it represents, while the group has the index in its loop, so the type belongs in the group's notification. Making the cup's `Update` return a bool is the smallest way to hand the fact upward: a statement call that ignores the result still compiles. Having the group compare `NowML` before and after each call would also work, but it would repeat a condition the cup already evaluates. An event on the group, carrying the type index, means a listener subscribes in one place rather than on each cup object, which matters because a cup can be replaced when new server data is loaded.

Take a cup with `nowML` at 0.01 and a frame of 0.016 seconds. Today the value becomes about -0.006, the forbid flag is cleared and the loop continues silently. With the change the value and the flag end up the same, but the cup returns true and the group raises `CupFinished` with that cup's index. On the next frame `nowML` is no longer above zero, so the cup returns false and nothing is raised. A cup at 5 seconds drops to about 4.984, returns false and stays silent in both respects.

The event is raised after the cup has finished its own update, so a handler that reads the cup sees `Forbid` as false and a remaining time at or below zero. A cup that starts at zero never enters the counting branch, so it raises nothing; that is right, since no countdown ended. If both cups run out in the same frame, the handler runs twice, in index order. A handler may also reload the group from inside the callback: the loop reads `groups[i]` afresh with its null check on each pass, so this is safe. With no subscribers the event is null, and the check in the loop covers that.

A test should pin down that a running cup raises nothing before zero, exactly one notification with the right index on the frame it crosses, and none afterwards, with `Forbid` already false inside the handler. Subscriptions belong to one `SystemCD2` instance, and the client creates its own, so whoever subscribes still has to check when that instance is replaced.

@@ -27,7 +27,10 @@
         return fullML;
     }
 
-    public void Update()
+    /// <summary>
+    /// Returns true only on the call in which the countdown runs out.
+    /// </summary>
+    public bool Update()
     {
         // nowML drops by Time.deltaTime, so it is measured in seconds; when it reaches 0 or below,
         // the forbid flag is cleared, and a timer already at 0 or below is left unchanged.
@@ -37,8 +40,10 @@
             if (nowML <= 0)
             {
                 added_forbid = 0;
+                return true;
             }
         }
+        return false;
     }
 
     public void InitWater(long nowML, int added_forbid, long fullML)
@@ -118,13 +123,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Raised from Update with the cup type (equip_str or skill_lv_up) when its countdown runs out.
+    /// A cup that is already at zero when it is filled raises nothing.
+    /// </summary>
+    public event System.Action<int> CupFinished;
+
     public void Update()
     {
         for (int i = 0; i < type_max; ++i)
         {
             if (groups[i] != null)
             {
-                groups[i].Update();
+                // The cup is fully updated before the event, so handlers see Forbid as false.
+                bool finished = groups[i].Update();
+                if (finished && CupFinished != null)
+                {
+                    CupFinished(i);
+                }
             }
         }
     }
